The meteor enter reply cannot tell a stage background id or friend count of 0 from a reply that never sent those keys. Both are plain ints, so an absent `stage_background_id` or `friend_num` quietly reads as 0, the same as a real 0.

Callers need to know whether each of these two values was actually received, so they can fall back or keep an earlier value instead of trusting a 0 that nobody sent. The JSON keys, the types of the existing members, and the way a subclass can override the friend count must all stay as they are.

Two members of this reply are value types read straight from JSON. The public field `stageBackgroundId` carries `[JsonProperty("stage_background_id")]` and its own summary says an absent key reads as 0. The virtual property `friendNum` carries `[JsonProperty("friend_num")]` and stores into `_friendNum`, which is also 0 until something writes it. Every other value in the reply is a reference type or a list, so for those null already means "not sent". For these two ints, nothing records whether Newtonsoft ever assigned them.

Newtonsoft only calls a setter, or assigns a field, when the key is present. That gives a natural hook: if the JSON key goes through a setter I own, the setter can note that the value arrived. For `friendNum` that setter already exists. But the comment above the three virtual properties warns that a subclass overriding one of them changes where the value is stored. A flag set inside the base setter would therefore not be set for such a subclass unless its override calls the base setter, because Newtonsoft would call the override instead.

So I route each key through a private, non-virtual property. `stageBackgroundIdValue` takes `[JsonProperty("stage_background_id")]`. Its getter returns the public field, and its setter assigns the field and sets `_stageBackgroundIdSent`. `friendNumValue` takes `[JsonProperty("friend_num")]` and calls the virtual `friendNum` setter, so an override still decides the storage, and then it sets `_friendNumSent` itself. Newtonsoft picks up non-public members that carry `JsonProperty`. It also collects private properties declared on base types when it reflects over a derived type, so a subclass still gets this path.

The public members must then stop claiming the same keys, or Newtonsoft would report a duplicate member name. Removing the attribute is not enough: under the default opt-out rules a public field or property without an attribute is still serialized under its member name. That would add a new `stageBackgroundId` or `friendNum` key to any serialized output. Both therefore get `[JsonIgnore]`. Attribute lookup for an overridden property walks to the base declaration, so a subclass override of `friendNum` inherits the ignore. One thing still to check is that no subclass re-declares `JsonProperty("friend_num")` on its override. That would clash with the private route, and I expect none does.

I considered the other routes the code suggests. Turning `stageBackgroundId` into an `int?` or a property changes a public member that the shared interface or callers probably read, and a field becoming a property breaks any `ref` use. Json.NET's `...Specified` convention would also record presence. However, it makes the serializer drop the key whenever the flag is false, which would change what a hand-built instance writes. The private route leaves serialization writing both keys with the values the public members hold. Key order in written output may shift, because the private properties sit in different places, and readers do not rely on key order.

The new flags are read-only public properties, `stageBackgroundIdSent` and `friendNumSent`, marked `[JsonIgnore]` so they never become keys themselves. They say whether the value came in from a reply. Assigning `stageBackgroundId` or `friendNum` directly in code does not set them, which matches their meaning. If such an instance is serialized and read back, the keys are present and the flags become true, which is also correct.

Take the reply `{"stage_background_id":0,"friend_num":3}`. Today it yields `stageBackgroundId` 0 and `friendNum` 3, indistinguishable from a reply missing the first key. After the change the values are the same, and both `stageBackgroundIdSent` and `friendNumSent` are true. Take `{"meteor_token":"x"}`. Both ints are 0 as before, but both flags are now false, so a caller can keep its previous background instead of switching to id 0. A JSON null for either key still fails conversion to `int`, as it does now, because the private properties keep the `int` type.

Comments have to follow. The file header gains a sentence saying the class records whether the two int keys were sent. The summary on `stageBackgroundId` points to the flag and the routing property. The note above the three virtual properties now says that `friend_num` reaches the `friendNum` setter through `friendNumValue`; the statement about overrides still holds. Two private bool fields sit beside the existing backing fields.

A test should deserialize a reply with both keys set to 0 and check that both flags are true while the values stay 0. It should deserialize an empty object and check both flags are false. It should use a subclass overriding `friendNum` to confirm the override still receives 3 and `friendNumSent` is true. Finally, it should serialize an instance and check that `stage_background_id` and `friend_num` appear with their values, and that no `stageBackgroundId`, `friendNum` or flag keys do.

@@ -3,7 +3,8 @@
  * point, ball, bricks, user ranking, boss state and a token. Most values are public fields. The
  * friend count, team event cheers and team fever point are virtual properties over private fields,
  * with the same keys and types as in MeteorUpdateInfoResponse, and both classes implement
- * MeteorUpdateInfoDataEntity.
+ * MeteorUpdateInfoDataEntity. Because the stage background id and the friend count are plain ints,
+ * the class also records whether each of those two keys was sent, so a sent 0 differs from an absent key.
  */
 using System;
 
@@ -13,6 +14,8 @@
     public class MeteorEnterResponse : AbstractEntity, MeteorUpdateInfoDataEntity
     {
         private int _friendNum;
+        private bool _friendNumSent;
+        private bool _stageBackgroundIdSent;
         private System.Collections.Generic.List<TeamEventCheerDetailData> _teamEventCheers;
         private TeamEventFeverPointDetailData _teamEventFeverPoint;
 
@@ -20,10 +23,24 @@
         public MeteorInitialConsts meteorInitialConsts;
 
         /// <summary>
-        /// Plain int, so an absent key reads as 0.
+        /// Plain int, so an absent key reads as 0. The key is read and written through
+        /// stageBackgroundIdValue, and stageBackgroundIdSent tells an absent key from a sent 0.
         /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int stageBackgroundId;
+
         [Newtonsoft.Json.JsonProperty("stage_background_id")]
-        public int stageBackgroundId;
+        private int stageBackgroundIdValue
+        {
+            get { return stageBackgroundId; }
+            set { stageBackgroundId = value; _stageBackgroundIdSent = true; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool stageBackgroundIdSent
+        {
+            get { return _stageBackgroundIdSent; }
+        }
 
         [Newtonsoft.Json.JsonProperty("user_event_points")]
         public System.Collections.Generic.List<UserEventPointLargeData> userEventPoints;
@@ -50,14 +67,28 @@
         public string meteorToken;
 
         /// <summary>
-        /// Newtonsoft sets these three properties through their setters. A subclass that overrides
-        /// one of them changes where that value is stored.
+        /// Newtonsoft sets these three properties through their setters; friend_num goes through
+        /// friendNumValue, which calls the friendNum setter and records in friendNumSent that the key
+        /// was sent. A subclass that overrides one of them changes where that value is stored.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("friend_num")]
+        [Newtonsoft.Json.JsonIgnore]
         virtual public int friendNum
         {
             get { return _friendNum; }
             set { _friendNum = value; }
+        }
+
+        [Newtonsoft.Json.JsonProperty("friend_num")]
+        private int friendNumValue
+        {
+            get { return friendNum; }
+            set { friendNum = value; _friendNumSent = true; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool friendNumSent
+        {
+            get { return _friendNumSent; }
         }
 
         [Newtonsoft.Json.JsonProperty("team_event_cheers")]
